The text of the INSERT OR REPLACE statement for a group is written out in full more than once, and one of the builders takes a dirty flag it ignores. Keep a single definition so the column list and quoting cannot drift apart; generated SQL must stay identical.

The two-argument getSqlInsert validates the record, then assembles the whole INSERT OR REPLACE statement itself: the five columns, the two IDs through ToString, and Name, Criteria and Notes with single quotes doubled. Its own comment says it builds the same statement as the single-argument overload. Its IsDirty parameter is never read in the body. So the table's column list lives in two places for no gain, and a new column or a quoting fix made in only one would give different SQL depending on whether a record is saved alone or in a list.

I want the two-argument form to hand the record to the single-argument one. It is public, so I keep its signature rather than drop it, and its comment should say plainly that IsDirty has no effect. The list builder currently passes dbObj.IsDirty into that ignored parameter, which reads as though clean records were treated differently. It can call the single-argument overload directly. I don't want to start skipping clean records: that would give the flag a meaning it lacks today and change what a batch writes. The try block that only rethrows goes away with the duplicate body, and exceptions still reach the caller.

Take a record named Bob's field with empty Criteria and Notes. Today the two-argument form ends its values with ,'Bob''s field','',''); whether IsDirty is true or false. Afterwards it returns the same text for both values, now from the shared builder. A list of two such records still gives two statements joined end to end, and an empty list still gives an empty string because the loop never runs. A null Name fails at Replace today and should keep failing the same way.

Overload choice deserves care, since a builder taking a plain Object probably exists for the lookup-driven callers. In both places dbObj is statically typed as the record class, so the compiler picks the record overload and the delegation cannot loop. A test should pin that the one- and two-argument forms return equal strings for both flag values, with a quote in each text column, and that a list's output equals its records' statements concatenated in order.

@@ -108,7 +108,7 @@
             StringBuilder SqlAppender  = new StringBuilder(Sql,SqlCapacity);
             foreach (SnapPlus.BasicDAL.GroupNames dbObj in dbObjs)
             {
-                SqlAppender.Append(getSqlInsert(dbObj,dbObj.IsDirty));
+                SqlAppender.Append(getSqlInsert(dbObj));
             }
             return SqlAppender.ToString();
         }
@@ -144,32 +144,11 @@
         }
 
         /// <summary>
-        /// Builds the same statement as the single-argument overload, and it is the overload that
-        /// the list builder calls for each record.
+        /// Returns the statement built by the single-argument overload; IsDirty has no effect on it.
         /// </summary>
         public static string getSqlInsert(SnapPlus.BasicDAL.GroupNames dbObj, Boolean IsDirty)
         {
-            String Sql              = "";
-            dbObj.Validate();
-            
-            try
-            {
-                Sql         = "INSERT OR REPLACE INTO GroupNames";
-                Sql         = Sql + " (ID,farmID,Name,Criteria,Notes)";
-                Sql         = Sql + " VALUES (";                         
-                Sql         = Sql + " '" + dbObj.ID.ToString() + "'";
-                Sql         = Sql + ",'" + dbObj.farmID.ToString() + "'";
-                Sql         = Sql + ",'" + dbObj.Name.Replace("'", "''") + "'";
-                Sql         = Sql + ",'" + dbObj.Criteria.Replace("'", "''") + "'";
-                Sql         = Sql + ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                Sql         = Sql + ");";
-            }
-            catch
-            {
-                throw;
-            }
-
-            return Sql;
+            return getSqlInsert(dbObj);
         }
 
         /// <summary>
